The camera wizard page spells out the same steps several times. Back, Next and Skip each carry their own subscriber check, result and event raising. The blank camera state is written both in the constructor and in Skip. The closing handler tests the same conditions twice, and the close question takes a handler that is always the same event. Please tidy this so each rule is stated once and the page is safer to change. Nothing may differ for the owner: same events, same order, same results, same property values, and a click without a subscriber still changes nothing.

I start from the three page buttons. Each click handler opens with a null check on its own event, does its work inside that block, assigns DialogResult and finally raises the event with the form as sender. Only the event, the result value and the middle part differ. Back has no middle part, Next copies the controls into the fields, and Skip blanks the body ID and description and clears the flag.

The repetition matters because the shared part is an ordering rule, not just boilerplate. The fields and the DialogResult have to be settled before the event goes out, since a subscriber runs synchronously and can read the form from inside its handler. The application controller subscribes to Back1, Next1 and Skip1 and reads BodyID, Description and SetFlag, so a slip in one of the three copies would hand it stale values. Today nothing but care keeps the three copies aligned.

The blank state is a second repetition. The constructor sets m_BodyID and m_Description to empty strings, and Skip sets the same two fields to the same values and also clears m_SetFlag. Both mean that there is no camera here, yet a reader has to compare them to notice it. If another field ever joins the description, one of the two places is easy to forget.

The closing handler is awkward in a different way. The outer condition requires DialogResult to be None and m_Close to be false, and the inner one then checks m_Close for false again, with nothing between them that could alter it. The only new information in the inner test is e.Cancel. The short case, where the close is already claimed, sits at the bottom in an else, far from the condition that explains it.

Finally, the close question takes an EventHandler parameter, but the Cancel button and the closing handler both pass FormCloseEvent. The parameter suggests a choice that does not exist. The question is always about closing the application, so I let it raise FormCloseEvent itself and drop the argument at both call sites. The method is private, so no outside caller is affected by the signature.

For the buttons I introduce one private method, LeavePage, taking the event, the result and an optional step that records the choice. It returns at once when the event is null, then runs the step, assigns DialogResult and raises the event. The recording itself moves to StoreCamera for Next and ClearCamera for Skip, and the constructor calls ClearCamera as well. Back passes null because it has nothing to record.

I consider a simpler helper that only assigns the result and raises the event, with Next and Skip filling the fields before calling it. That does not work cleanly: without a subscriber a click must leave the fields alone, so both handlers would still need their own null check ahead of the helper, and the guard would live in three places again. Passing the recording step as an Action keeps the guard in one place. System is already imported, so that type costs nothing extra.

Skip after an earlier Next is a good example. Suppose the fields hold the body ID "12345", the description "desk" and a true flag, with model index 2, and Skip1 has a subscriber. Under the present lines Skip leaves two empty strings, a false flag, index 2 and DialogResult.No, then raises Skip1. Under the new lines ClearCamera produces the same two empty strings and false flag, does not touch the index, and LeavePage assigns No before raising the event. With no subscriber, both versions leave "12345", "desk" and true in place.

For the closing handler I invert the outer test. If DialogResult is not None or m_Close is true, the close is claimed: m_Close goes back to false and the handler returns. That is the exact negation of the present outer condition. Otherwise, a close that is already cancelled returns without asking, which matches the present inner check on e.Cancel, and m_Close stays false there just as it does now.

Take an unclaimed close with DialogResult None, m_Close false and e.Cancel false. A No answer leaves m_Close false, and the present lines set e.Cancel to true; the new lines reach the same assignment. A Yes answer sets m_Close to true and raises FormCloseEvent, and e.Cancel stays false in both versions. If e.Cancel arrives as true, neither version shows the question.

It is tempting to make the question return a bool and cancel on false. I keep reading m_Close after the call instead, because the Yes branch raises FormCloseEvent before control comes back, and a subscriber can probably change that field, either through the public CloseFlag or by closing the form again from its handler. The present code judges the value as it stands after the event, and a returned answer would quietly judge it earlier.

One small timing detail does move. Today the event is read when the question is called, so the subscribers are fixed before the box appears; in the new form it is read after a Yes. That only differs if someone subscribes or unsubscribes while the question is open. The controller attaches its close handler alongside the page handlers as part of setting the dialog up, so I accept this. The null check remains, through the conditional call.

In the constructor, ClearCamera also assigns false to m_SetFlag, which a new bool field already holds, so a fresh form starts out exactly as before. It touches only fields and no controls, so its position right after InitializeComponent raises no TextChanged. The existing remarks about what Next copies and why Skip blanks the values are still right, and I carry them over to the methods that now do that work.

A test should pin the ordering and the guard. For each button, a subscriber that captures DialogResult and the properties during the event should see OK with the copied values for Next, No with blanks and a false flag for Skip, and No with untouched fields for Back. The same clicks without a subscriber should change nothing. For closing, the claimed, already cancelled, Yes and No cases each deserve a check, though the question box probably needs to be answered by the harness. An existing test job already clicks WizardCameraSetSkip, and it should keep working as it is.

@@ -103,8 +103,7 @@
         {
             InitializeComponent();
 
-            m_BodyID = "";
-            m_Description = "";
+            ClearCamera();
             // A body ID is at most 4294967295; the description must fit the card's field.
             WizardCameraSetTextBox1.MaxLength = 10;
             WizardCameraSetTextBox2.MaxLength = EDSDK.EDS_MAX_DESCRIPTION - 1;
@@ -126,45 +125,56 @@
             // runs. A No answer resets it to None, which keeps a modal form open, and a Yes leaves
             // Cancel so the form closes after FormCloseEvent.
             DialogResult = DialogResult.Cancel;
-            MessageClosingQuestion(FormCloseEvent);
+            MessageClosingQuestion();
         }
 
         private void WizardCameraSetBack_Click(object sender, EventArgs e)
         {
-            if (Back1 != null)
-            {
-                DialogResult = DialogResult.No;
-                Back1(this, new EventArgs());
-            }
+            LeavePage(Back1, DialogResult.No, null);
         }
 
         private void WizardCameraSetNext_Click(object sender, EventArgs e)
         {
-            if (Next1 != null)
-            {
-                // Only Next copies the controls into the fields, so the properties keep their
-                // earlier values while the page is open or after Back.
-                m_SelectedModelIndex = WizardCameraSetComboBox1.SelectedIndex;
-                m_BodyID = WizardCameraSetTextBox1.Text;
-                m_Description = WizardCameraSetTextBox2.Text;
-                m_SetFlag = true;
-                DialogResult = DialogResult.OK;
-                Next1(this, new EventArgs());
-            }
+            LeavePage(Next1, DialogResult.OK, StoreCamera);
         }
 
         private void WizardCameraSetSkip_Click(object sender, EventArgs e)
         {
-            if (Skip1 != null)
-            {
-                // Skip blanks the body ID and description so a page once passed with Next and then
-                // skipped reports no camera; the model index keeps its last value.
-                m_BodyID = "";
-                m_Description = "";
-                m_SetFlag = false;
-                DialogResult = DialogResult.No;
-                Skip1(this, new EventArgs());
-            }
+            LeavePage(Skip1, DialogResult.No, ClearCamera);
+        }
+
+        /// <summary>
+        /// The shared part of Back, Next and Skip. Does nothing at all while the button's event has
+        /// no subscriber; recordChoice may be null when the button leaves the fields alone.
+        /// </summary>
+        private void LeavePage(EventHandler pageEvent, DialogResult result, Action recordChoice)
+        {
+            if (pageEvent == null) return;
+
+            // A subscriber can read the properties and DialogResult from inside its handler, so
+            // both are settled before the event is raised.
+            recordChoice?.Invoke();
+            DialogResult = result;
+            pageEvent(this, new EventArgs());
+        }
+
+        private void StoreCamera()
+        {
+            // Only Next copies the controls into the fields, so the properties keep their
+            // earlier values while the page is open or after Back.
+            m_SelectedModelIndex = WizardCameraSetComboBox1.SelectedIndex;
+            m_BodyID = WizardCameraSetTextBox1.Text;
+            m_Description = WizardCameraSetTextBox2.Text;
+            m_SetFlag = true;
+        }
+
+        private void ClearCamera()
+        {
+            // The state of a new page, and of Skip: a page once passed with Next and then
+            // skipped reports no camera. The model index keeps its last value.
+            m_BodyID = "";
+            m_Description = "";
+            m_SetFlag = false;
         }
 
         private void WizardCameraSet_TextChanged(object sender, EventArgs e)
@@ -186,36 +196,31 @@
 
         private void WizardCameraSetDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult != DialogResult.None || m_Close)
+            {
+                // A button or an earlier Yes has claimed this close. Reset so that the next
+                // unclaimed close of this form asks again.
+                m_Close = false;
+                return;
+            }
+
             // Only a close that no button has claimed, such as the [X] button, asks first.
-            if ((DialogResult == DialogResult.None) && (m_Close == false))
-            {
-                if (e.Cancel == false && m_Close == false)
-                {
-                    MessageClosingQuestion(FormCloseEvent);
-                    // Any answer but Yes leaves m_Close false, so the close is cancelled; a Yes
-                    // has already raised FormCloseEvent.
-                    if (m_Close == false) e.Cancel = true;
-                }
-            }
-            else
-            {
-                // Reset so that the next unclaimed close of this form asks again.
-                m_Close = false;
-            }
-        }
-
-        private void MessageClosingQuestion(EventHandler eHandler)
-        {
-            // Yes records the close and raises the given handler. No clears DialogResult, so a
+            if (e.Cancel) return;
+            MessageClosingQuestion();
+            // Any answer but Yes leaves m_Close false, so the close is cancelled; a Yes has
+            // already raised FormCloseEvent.
+            if (m_Close == false) e.Cancel = true;
+        }
+
+        private void MessageClosingQuestion()
+        {
+            // Yes records the close and raises FormCloseEvent. No clears DialogResult, so a
             // pending button close is dropped. Any other answer changes nothing.
             switch (UMessage.ShowAppQuestionMessage(UMessage.AppQuestion.kAppQuestion_CloseApplication))
             {
                 case DialogResult.Yes:
                     m_Close = true;
-                    if (eHandler != null)
-                    {
-                        eHandler(this, new EventArgs());
-                    }
+                    FormCloseEvent?.Invoke(this, new EventArgs());
                     break;
                 case DialogResult.No:
                     DialogResult = DialogResult.None;
